The combined list of board layers in display order always drops the electrical and mechanical layers that the graphical view configuration forbids. Code that needs a complete list, such as a report or a layer picker, has no way to ask for it and would have to rebuild the ordering itself. Let callers of the helper class request the electrical, mechanical and display-order lists with forbidden layers included, each layer in its normal position. Existing calls must return exactly what they return today, the keepout choice stays separate, and the service interface is not extended for now.

GetLayersInDisplayOrder builds its result from three groups: electrical, mechanical and misc. The first two come from GetElectricalLayers and GetMechanicalLayers, and both skip any layer whose V7 ID is in the forbidden set of the board's graphical view configuration. The only choice a caller has is includeKeepout, which concerns a single misc layer. Nothing in the signatures lets a caller say that the view configuration should not matter, so the filter is effectively mandatory.

That suits a user interface that mirrors the current view, but not code that wants the board's full set of layers. Such code could walk the iterators itself, but then it would repeat the electrical, mechanical, misc order that this method exists to provide. Adding the dropped layers afterwards is no better, because the finished list does not say where they belonged. The decision has to be made while each group is being collected.

I therefore give both group methods a second form with an includeForbidden argument, and give GetLayersInDisplayOrder a three-argument form that passes the value on. The filter already has a natural off position: the condition starts with config == null, so a null configuration lets every layer through. When includeForbidden is true I leave config null and never ask the board for its configuration. The condition itself and the Add call stay as they are, which keeps the rule for forbidden layers in the same place as before.

An optional parameter on the existing methods would look shorter, but it would change their signatures. BoardConfigurationViewModel holds this class through IPcbHelperService, so those signatures probably have to match the interface exactly, and C# does not accept a method with an extra optional parameter as an implementation. Keeping the old forms and having them pass false avoids that. The new argument has no default, so a call with one or two arguments to GetLayersInDisplayOrder can only bind to the old form. The cost is that code holding the interface cannot reach the new option until the interface grows too. Code that creates PcbHelperService directly, as BoardNet does, can use it straight away.

Take a board whose electrical iterator gives Top, Mid1 and Bottom, whose mechanical iterator gives Mech1 and Mech2, and whose misc group contributes Top Overlay, with Mid1 and Mech2 forbidden. Today GetLayersInDisplayOrder(board) gives Top, Bottom, Mech1, Top Overlay, and no argument changes that. Afterwards the same call still gives those four. GetLayersInDisplayOrder(board, false, true) gives Top, Mid1, Bottom, Mech1, Mech2, Top Overlay, with the two forbidden layers where their iterators place them.

The two flags stay independent. GetMiscLayers still receives only includeKeepout, so asking for forbidden layers does not bring in the keepout layer by the back door, and a caller who wants both passes true twice. The comment on the existing display-order method says that forbidden layers are dropped from the first two groups, and that remains true of the form it describes. The header comment at the top needs a small correction, since it says without exception that the layer methods keep only layers that are not forbidden.

A null board still yields an empty sequence in every form, because the old methods forward to the new ones and the null check sits there. A board without a suitable configuration already returns everything, so both values of includeForbidden give the same list for it. With the option on, the cast to IPCB_Board2 is not evaluated either, so the full list does not depend on the board supporting that interface. I leave the per-layer read of the configuration alone in the filtered case, since changing when it is read is a separate question.

A test with a faked board should pin down four things: the one- and two-argument calls return the filtered list in the same order as now, the three-argument call with true keeps forbidden layers in iterator order within their group, keepout appears only when includeKeepout is true whatever the other flag says, and the configuration is not read when includeForbidden is true. Calling the two group methods directly with true and false covers the rest, since the combined list only concatenates what they return.

@@ -3,8 +3,9 @@
  * methods walk every class object on the board with a board iterator and join the display names of
  * the matching classes. When nothing matches, they return "N/A". The layer methods each walk one
  * of the board's layer iterators and keep the layers that are not forbidden by the view
- * configuration. GetLayersInDisplayOrder joins three of these lists. COM objects obtained along
- * the way are wrapped in ComObjectReleaser, and board iterators are destroyed in finally blocks.
+ * configuration; the electrical, mechanical and display-order lists can include those on request.
+ * GetLayersInDisplayOrder joins three of these lists. COM objects obtained along the way are
+ * wrapped in ComObjectReleaser, and board iterators are destroyed in finally blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -223,6 +224,15 @@
         /// </summary>
         public IEnumerable<IPCB_LayerObject> GetElectricalLayers(IPCB_Board board)
         {
+            return GetElectricalLayers(board, false);
+        }
+
+        /// <summary>
+        /// Lists the electrical layers in iterator order. Layers forbidden by the graphical view
+        /// configuration are left out unless includeForbidden is true.
+        /// </summary>
+        public IEnumerable<IPCB_LayerObject> GetElectricalLayers(IPCB_Board board, bool includeForbidden)
+        {
             if (board == null)
             {
                 return Enumerable.Empty<IPCB_LayerObject>();
@@ -235,7 +245,10 @@
                 layerIterator.SetBeforeFirst();
                 while (layerIterator.Next())
                 {
-                    var config = (board as IPCB_Board2).GetState_GraphicalViewConfiguration() as IPCBGraphicalViewConfiguration1;
+                    // A null configuration disables the filter below.
+                    var config = includeForbidden
+                        ? null
+                        : (board as IPCB_Board2).GetState_GraphicalViewConfiguration() as IPCBGraphicalViewConfiguration1;
                     if (config == null || !config.GetState_ForbiddenLayers().Contains(layerIterator.LayerObject().V7_LayerID()))
                     {
                         result.Add(layerIterator.LayerObject());
@@ -250,6 +263,15 @@
         /// Same filter as GetSignalLayers, applied to the mechanical layer iterator.
         /// </summary>
         public IEnumerable<IPCB_LayerObject> GetMechanicalLayers(IPCB_Board board)
+        {
+            return GetMechanicalLayers(board, false);
+        }
+
+        /// <summary>
+        /// Lists the mechanical layers in iterator order. Layers forbidden by the graphical view
+        /// configuration are left out unless includeForbidden is true.
+        /// </summary>
+        public IEnumerable<IPCB_LayerObject> GetMechanicalLayers(IPCB_Board board, bool includeForbidden)
         {
             if (board == null)
             {
@@ -263,7 +285,10 @@
                 layerIterator.SetBeforeFirst();
                 while (layerIterator.Next())
                 {
-                    var config = (board as IPCB_Board2).GetState_GraphicalViewConfiguration() as IPCBGraphicalViewConfiguration1;
+                    // A null configuration disables the filter below.
+                    var config = includeForbidden
+                        ? null
+                        : (board as IPCB_Board2).GetState_GraphicalViewConfiguration() as IPCBGraphicalViewConfiguration1;
                     if (config == null || !config.GetState_ForbiddenLayers().Contains(layerIterator.LayerObject().V7_LayerID()))
                     {
                         result.Add(layerIterator.LayerObject());
@@ -309,14 +334,24 @@
         /// </summary>
         public IEnumerable<IPCB_LayerObject> GetLayersInDisplayOrder(IPCB_Board board, bool includeKeepout = false)
         {
+            return GetLayersInDisplayOrder(board, includeKeepout, false);
+        }
+
+        /// <summary>
+        /// Same order as above. With includeForbidden true, the electrical and mechanical layers
+        /// that the view configuration forbids are kept in their normal positions. The keepout
+        /// layer still depends on includeKeepout alone.
+        /// </summary>
+        public IEnumerable<IPCB_LayerObject> GetLayersInDisplayOrder(IPCB_Board board, bool includeKeepout, bool includeForbidden)
+        {
             if (board == null)
             {
                 return Enumerable.Empty<IPCB_LayerObject>();
             }
 
             List<IPCB_LayerObject> result = new List<IPCB_LayerObject>();
-            result.AddRange(GetElectricalLayers(board));
-            result.AddRange(GetMechanicalLayers(board));
+            result.AddRange(GetElectricalLayers(board, includeForbidden));
+            result.AddRange(GetMechanicalLayers(board, includeForbidden));
             result.AddRange(GetMiscLayers(board, includeKeepout));
             return result;
         }
